When a tap does not produce a ball, nothing says why. The spawn is dropped without a trace, both when every life marker is already off and when the Lives list is empty. Which BallSpawnSetting a ball got is also invisible, including when later balls silently reuse the last entry. Tuning levels and chasing "my tap did nothing" reports needs this visible in the console.

Today createBall finds the highest-index active marker in Lives. When none is active, lastLive stays -1, the whole body is skipped, and the method returns without a word. From the player's or tester's side that looks the same as a missed input. The same silence covers a configuration mistake: if Lives is empty, every tap is refused forever. On the success path the BallSpawnSetting index is computed inline inside the list indexer. Nobody can tell which entry a ball used, or that the index was clamped because s_BallSpawnedCount ran past the end of BallSpawnSettings. Mass and material overrides on the Rigidbody2D are also applied invisibly, and they are exactly what a designer tweaks when a level feels wrong.

I want two diagnostics, both tied to this class's own job of turning taps into balls while consuming lives. The first is an else branch on the lastLive >= 0 check. It explains a refused spawn and reports Lives.Count, s_BallLives and Levels.s_BallSpawnedCount, and it gives a separate message when Lives is empty, because that is a setup error rather than a normal game-over state. The second pulls the settings index into locals, settingsCount and settingIndex, so the same value feeds both the lookup and a log line. That line states the spawn number, the index used, whether it was clamped, and the resulting mass and material name. I log after applying the overrides and read them back from rb, so the message reflects what the body actually ended up with, including the prefab's own mass when Mass is non-positive.

I could instead log inside levelInitCallback, or in BallLivesOverListeners subscribers, but neither explains a dead tap or a surprising ball. The gap sits in createBall itself. I use Debug.LogWarningFormat for both refusal messages rather than LogError. A refusal after the last life is expected gameplay, and an error-level log could fail play-mode tests that treat unexpected errors as failures. All messages pass this as context so the console points at the instantiator.

Here are some examples. With 3 settings and s_BallSpawnedCount 4, the present code silently uses index 2. The new code computes settingIndex 2, notes that it is clamped from 4, and prints the applied mass and material. With s_BallSpawnedCount 1, index 1 is used and reported as not clamped. With 3 markers after the third spawn, every marker is off and s_BallLives is 0. A fourth tap now produces a warning naming 3 markers, s_BallLives 0 and s_BallSpawnedCount 3, where before it did nothing.

Behaviour stays as it is. The chosen index is identical, because the ternary is unchanged and only moved into a local. No state is touched in the else branch, so the test that expects s_BallLives to be 0 after CreateBallInMouse still holds. A test could pin down that a tap with all markers off leaves s_BallLives and s_BallSpawnedCount unchanged and emits the refusal warning.

@@ -88,7 +88,9 @@
                 {
                     // Picks the setting for this ball by spawn order, clamped to the last entry.
                     // With 3 settings, the fifth ball (s_BallSpawnedCount 4) uses index 2.
-                    Level.BallSpawnSetting ballSpawnSetting = Levels.CurrentLevel.LevelSettings.BallSpawnSettings[Levels.s_BallSpawnedCount < Levels.CurrentLevel.LevelSettings.BallSpawnSettings.Count ? Levels.s_BallSpawnedCount : Levels.CurrentLevel.LevelSettings.BallSpawnSettings.Count - 1];
+                    int settingsCount = Levels.CurrentLevel.LevelSettings.BallSpawnSettings.Count;
+                    int settingIndex = Levels.s_BallSpawnedCount < settingsCount ? Levels.s_BallSpawnedCount : settingsCount - 1;
+                    Level.BallSpawnSetting ballSpawnSetting = Levels.CurrentLevel.LevelSettings.BallSpawnSettings[settingIndex];
                     // Level defaults Mass to -99, so a non-positive value keeps the prefab's own
                     // mass.
                     if (ballSpawnSetting.Mass > 0)
@@ -99,6 +101,12 @@
                     {
                         rb.sharedMaterial = ballSpawnSetting.PhysicsMaterial2D;
                     }
+                    // Reports what the body actually ended up with, including when a later spawn
+                    // reuses the last setting because the list is shorter than the spawn count.
+                    Debug.LogFormat(this, "BallInstantiator: spawn {0} uses BallSpawnSetting {1} of {2}{3}, mass {4}, material {5}",
+                        Levels.s_BallSpawnedCount, settingIndex, settingsCount,
+                        settingIndex != Levels.s_BallSpawnedCount ? " (clamped)" : "",
+                        rb.mass, rb.sharedMaterial != null ? rb.sharedMaterial.name : "none");
                 }
             }
             Lives[lastLive].gameObject.SetActive(false);
@@ -114,6 +122,18 @@
                 BallLivesOverListeners();
             }
         }
+        else if (Lives.Count == 0)
+        {
+            // No markers are configured at all, so every tap is refused.
+            Debug.LogWarningFormat(this, "BallInstantiator: spawn refused, Lives has no markers (s_BallSpawnedCount {0})", Levels.s_BallSpawnedCount);
+        }
+        else
+        {
+            // Every marker is already off, so the tap is ignored until LevelInitListeners turns
+            // them back on.
+            Debug.LogWarningFormat(this, "BallInstantiator: spawn refused, all {0} life markers are off (s_BallLives {1}, s_BallSpawnedCount {2})",
+                Lives.Count, s_BallLives, Levels.s_BallSpawnedCount);
+        }
     }
 
     private void levelInitCallback(int i_CurrentLevel)
